The arena box info dialog can show players placeholder text as if it were real. When the player has no unlocked chapter, filling stops at the first box, so its amounts and every later row keep whatever the prefab contains. A box with no reward data breaks the filling altogether, and rows beyond the number of boxes are never touched. Every box passed in should show its name. Where its rewards cannot be shown, its gold, card and gem texts should be hidden without affecting other boxes, and text rows without a box should be hidden.

The dialog lays its boxes out as parallel text rows, and Init is the only thing here that turns prefab text into real text. Anything Init does not reach stays on screen as the designer left it. So the question for each row is whether Init always either fills it or takes it off the screen, and at present it does neither in three situations.

The first is the chapter check. Inside the loop, after the title of row i is set, the code scans the chapter list and ends up with missionChapter either at -1 or at the number of the last unlocked chapter before a locked one. If it is not positive, the code returns from the whole method. With three boxes and a player whose first chapter with a progress entry is locked, row 0 gets its title, its amounts keep the prefab text, and rows 1 and 2 keep everything from the prefab, titles included.

The second is a box whose itemId has no entry in rewardBoxInfos. There is a TryGetValue for it, which looks like a graceful exit, but the loop body begins by indexing rewardBoxInfos with the same itemId to read an icon string that the row never uses. As rewardBoxInfos is probably an ordinary dictionary, that read throws before the graceful exit is reached. Even without it, the exit is another return, so one bad box would still cost all the later ones their text. The icon read has to go, and the exit has to become a continue.

The third is the spare rows. The loop runs to arenaBoxInfos.Count and nothing follows it, so if the prefab has four rows and two boxes arrive, rows 2 and 3 show leftover text. Both callers fetch the component and call Init on it with a list of boxes, so the dialog itself is the natural place to cope with a short list.

For a row that has a box but no rewards to show, I keep the title and hide the three amounts. Hiding the whole row would lose a name that is known and valid, and writing a zero or a dash would state something about the rewards that is not known. For a missing chapter I keep the existing rule that amounts are withheld; I am only making its result clean. Whether that rule is still wanted is a design question, and showing the amounts regardless would change what a new player is told.

The chapter scan does not depend on i at all, so it belongs before the loop, and its result is only ever compared with zero. That lets it shrink. Empty chapters and chapters without a progress entry are skipped, so the first chapter that has an entry decides: if it is locked, the scan breaks with -1, and if it is unlocked, missionChapter becomes at least 1 and can never fall back. HasUnlockedChapter therefore returns !info.locked for that first entry, and false if there is none. With chapters 0 and 1 unlocked and 2 locked, the present code computes 2 and carries on; the new method answers true at chapter 0. With chapter 0 lacking an entry and chapter 1 locked, the old value is -1 and the new answer is false.

Hiding brings its own obligation: a text switched off by one Init must come back in the next if there is something to show. So each filled row switches its title on, and SetRewardsActive(i, true) runs before the amounts are written. This matters for the card text, because a dropItemNum of zero hides it. That check comes after the switch-on, so a zero count still ends up hidden, and I adjust its comment to say the text has just been switched on. A text that the prefab ships inactive is now activated when its row is filled, which seems right for a row with a real box.

For the spare rows I trim each of the four lists separately, from arenaBoxInfos.Count to that list's own length. A single loop bounded by the title list would be shorter, but it would assume all four lists have equal length, and the serialized fields do not enforce that. The existing requirement stays: each list still needs at least as many entries as there are boxes, and a shorter one still fails on the index.

Two limits are worth knowing. Only the game objects carrying the texts are hidden, so if the prefab places a coin or gem picture beside an amount as a separate object, it probably stays visible, and that needs a look in the editor. Also, an empty box list now hides every row and still asks the chapter question once, whereas today it does nothing at all.

Take boxes A, B and C with B missing from rewardBoxInfos, an unlocked chapter and four rows. Today A is filled, then B's icon lookup probably throws and C is never reached. Afterwards A and C show title and amounts, B shows only its title, and row 3 is hidden. With all three boxes known but no chapter unlocked, all three titles appear and no amounts do.

A test should pin down those two cases, checking active flags as well as text. It should also call Init twice on the same instance, first with one box and then with three, to prove that hidden rows return, and include a box with a zero card count to prove its card text stays off while its gold and gem texts are on. The chapter answer deserves a small table: no entries, first entry locked, first entry unlocked, and an empty chapter ahead of an unlocked one.

@@ -1,6 +1,7 @@
 /*
  * Shows the reward ranges of a list of arena boxes in parallel text rows, one row per box. Row i
- * is filled from the i-th box and the i-th entry of each serialized text list. Close plays a sound
+ * is filled from the i-th box and the i-th entry of each serialized text list. A row whose rewards
+ * cannot be shown keeps only its title, and rows past the last box are hidden. Close plays a sound
  * and destroys the dialog.
  */
 using UnityEngine;
@@ -34,41 +35,21 @@
 	}
 
 	public void Init(List<PVPArenaBoxInfo> arenaBoxInfos) {
+		// Reward numbers are withheld from every row until the player has unlocked a chapter.
+		bool showRewards = HasUnlockedChapter();
 
 		// Each serialized list is indexed by i, so every one of them needs at least
 		// arenaBoxInfos.Count entries.
 		for (int i = 0; i < arenaBoxInfos.Count; i++) {
-			string icon = GamePlayDataManager.instance.rewardBoxInfos[arenaBoxInfos[i].itemId].icon;
+			_txtTitleNameList[i].gameObject.SetActive(true);
 			_txtTitleNameList[i].text = LocalizationManager.Get(arenaBoxInfos[i].name);
-			int missionChapter = -1; //set to -1 first, in case of lacking.
-			// Chapters are scanned in order. Empty chapters, and chapters whose first mission has
-			// no progress entry, are skipped without ending the scan; the first locked one ends
-			// it. Example: chapters 0 and 1 unlocked and chapter 2 locked gives missionChapter =
-			// 2.
-			for (int j = 0; j < PVEDataManager.instance.chapterList.Count; j++) {
-				List<BattleData> chapter = PVEDataManager.instance.chapterList[j];
-				if (chapter == null || chapter.Count == 0){
-					continue;
-				}
-				int missionId = chapter[0].missionId;
-				PVEProgressInfo info = null;
-				if (!UserProfile.current.gameInfo.pveProgressInfos.TryGetValue(missionId, out info)) {
-					continue;
-				}
-				if(info.locked) {
-					break;
-				}
-				missionChapter = j + 1;
+			RewardBoxTemplateInfo templateInfo;
+			// Without rewards to show, the row keeps its title and the loop goes on to the next box.
+			if (!showRewards || !GamePlayDataManager.instance.rewardBoxInfos.TryGetValue(arenaBoxInfos[i].itemId, out templateInfo)) {
+				SetRewardsActive(i, false);
+				continue;
 			}
-			// This returns from the whole Init, not just this row, so this row and all later rows
-			// keep their prefab text.
-			if (missionChapter <= 0) {
-				return;
-			}
-			RewardBoxTemplateInfo templateInfo;
-			if (!GamePlayDataManager.instance.rewardBoxInfos.TryGetValue(arenaBoxInfos[i].itemId, out templateInfo)) {
-				return;
-			}
+			SetRewardsActive(i, true);
 			// Equal bounds show one number, otherwise "min-max". Both use n0 grouping in the
 			// current culture, e.g. 1000 and 2500 become "1,000-2,500".
 			if (templateInfo.minGold == templateInfo.maxGold) {
@@ -77,7 +58,7 @@
 			else {
                 _txtGoldNumList[i].text = string.Format("{0}-{1}", string.Format("{0:n0}", templateInfo.minGold), string.Format("{0:n0}", templateInfo.maxGold));
             }
-			// A zero card count hides the card text instead of showing 0.
+			// A zero card count hides the card text, just switched on above, instead of showing 0.
 			if (templateInfo.dropItemNum == 0)
 			{
 				_txtCardNumList[i].gameObject.SetActive(false);
@@ -92,7 +73,24 @@
                 _txtGemNumList[i].text = string.Format("{0}-{1}", string.Format("{0:n0}", templateInfo.minGem), string.Format("{0:n0}", templateInfo.maxGem));
             }
 		}
+
+		HideTextsFrom(_txtTitleNameList, arenaBoxInfos.Count);
+		HideTextsFrom(_txtGoldNumList, arenaBoxInfos.Count);
+		HideTextsFrom(_txtCardNumList, arenaBoxInfos.Count);
+		HideTextsFrom(_txtGemNumList, arenaBoxInfos.Count);
     }
+
+	private void SetRewardsActive(int row, bool active) {
+		_txtGoldNumList[row].gameObject.SetActive(active);
+		_txtCardNumList[row].gameObject.SetActive(active);
+		_txtGemNumList[row].gameObject.SetActive(active);
+	}
+
+	private static void HideTextsFrom(List<Text> texts, int start) {
+		for (int i = start; i < texts.Count; i++) {
+			texts[i].gameObject.SetActive(false);
+		}
+	}
 
 	private void OnClickClose() {
 		AudioManager.Instance.PlaySFX("SFX_Back");
@@ -100,4 +98,20 @@
 		// instance.
 		UnityEngine.Object.Destroy(gameObject);
 	}
+
+	// Chapters are scanned in order. Empty chapters, and chapters whose first mission has no
+	// progress entry, are skipped; the first one with an entry decides.
+	private bool HasUnlockedChapter() {
+		for (int j = 0; j < PVEDataManager.instance.chapterList.Count; j++) {
+			List<BattleData> chapter = PVEDataManager.instance.chapterList[j];
+			if (chapter == null || chapter.Count == 0) {
+				continue;
+			}
+			PVEProgressInfo info = null;
+			if (UserProfile.current.gameInfo.pveProgressInfos.TryGetValue(chapter[0].missionId, out info)) {
+				return !info.locked;
+			}
+		}
+		return false;
+	}
 }
